The faith bar spells out the same rules several times. The drag clamp and the reset button's placement are written once per screen layout, with each limit typed up to three times. The steps that build a page are written out in full both when pages are added and when the bar is refilled, and the page drag loops are repeated as well. Changing a limit or the way a page is built means finding every copy, and a missed one makes the layouts or the two kinds of page disagree. Each rule should be stated once, with play behaviour and return values exactly as they are now.

The drag handler carries three branches, one for 16:9, one for other screens outside Level7, and one for Level7. They do the same work: compare the local y with an upper and a lower bound, put the bar back on the bound if it has passed it, then place the reset button 1 unit to the right and 1.5 units below. Only the two bounds differ between them, yet everything else is written out three times.

Inside a branch the bound itself is repeated too. The upper limit for 16:9 appears as 12 in the comparison, as 12 in the assignment to TargetY, and as 12 again in the new position. TargetY is updated but the position is built from the literal, so the assignment contributes nothing. Somebody who raises the comparison to 13 and overlooks the literal in the Vector3 gets a bar that jumps back to 12 once it passes 13. That is an easy mistake to make here and a hard one to notice.

Page building has the same trouble. AddPage and Spawn each call Setup on the prefab in two variants that differ only in true or false, then instantiate, set the parent and append to PageList. The order matters, because Setup runs on the prefab first and the copy carries the result. A rule like that should live in one method, not be something two loops happen to agree on.

So I separate what varies from what does not. The bounds become the result of one small private method that returns a Vector2, lowest y in x and highest y in y. The drag handler then has a single clamp and a single placement of the reset button. The existing summary about the clamp limits describes exactly what that method decides, so it can sit on top of it, and the handler gets a short summary of its own.

I keep the order of the layout checks. ScreenSize is compared with "16:9" first and Level7 only matters after that, so a Level7 scene on a 16:9 screen still gets -10.5 to 12. Testing Level7 first would read just as well, but it would widen the range for that combination to -14.5 to 16, which is a change in play that nobody asks for.

Take a 16:9 drag to y 13. Today the first comparison is true, the bar goes to 12, and the button is placed at 10.5 from the corrected position. With the new code the limits are -10.5 and 12, Mathf.Clamp gives 12, and the button again lands at 10.5. For a Level7 drag to y -20 on another screen, both versions give -14.5 for the bar and -16 for the button. A y exactly on a bound is left alone by the strict comparisons now, and Mathf.Clamp returns it unchanged as well.

One small difference is that the bar's localPosition is now assigned on every drag step, also when y is already in range. The value is the one just read, so nothing moves. I could guard the assignment with a comparison, but that would bring back a branch whose only effect is to skip writing an identical position.

I considered making the limits public fields to be tuned in the inspector. That would also put each number in one place, but it would move them into serialized scene data, where different scenes could quietly hold different values. The goal here is one statement of each rule, so the numbers stay in code and the component gets no new public surface.

For pages, one private method takes the index and whether this is the last page, and performs setup, instantiation, parenting and the append in the present order. The callers pass the condition directly, i + 1 == chargenumber in AddPage and i + 1 == TotalPages in Spawn. Each is the exact negation of the test that picks the false variant today, so the flag comes out the same.

With CurrentPages at 2 and chargenumber at 3, AddPage now runs Setup with 2 and false, 3 and false, then 4 and true. The new loop passes the same three pairs. This relies on CurrentPages staying at 2 during the loop, since it is only raised by chargenumber afterwards. The shared method therefore must not touch the counter, and I leave that to AddPage, where it is.

Spawn has a quirk that I deliberately keep. With 2 pages in the list and TotalPages at 5, it builds pages for i equal to 0, 1 and 2, after which the list is full, so none of the new pages gets the last flag. That looks questionable, but whether a refill ever meets a partly filled list depends on when UIController calls it, and that still has to be checked. Changing the numbering is a decision about play and should be made separately, and it becomes a change to one call once the construction is shared.

Several smaller repeats belong to the same clean-up. OnDrag and OffDrag walk PageList with the very loops that OnDragPage and OffDragPage exist for, so they can call those and then go on to the colliders, in the same order as now. The two statements that reread the sprite renderers after pages are built also become one method. In AddPage, the empty branch for more than one page turns into a direct test for at most one, so PlayGotPage still fires for 0 or 1 pages, before any page is built.

Nothing changes for callers. BookCharge uses the value that AddPage returns, and UIController calls Spawn, so both signatures and the returned TotalPages stay. All the new methods are private, and the prefab and the reset button are still reached through the same fields. LevelRig assigns those fields directly in its test setup, and that keeps working as it is.

Tests should pin down the behaviour that the shared code could most easily disturb. For the drag that means a y above, below and exactly on each bound in all three layouts, plus Level7 together with 16:9, checking the bar and the button each time. For pages it means the indices and last flags from AddPage with an existing count, a Spawn on an empty list, and a Spawn on a partly filled one, so that the present numbering is on record before anyone decides to alter it.

@@ -34,57 +34,35 @@
 	/// and in [-13.5, 15] otherwise. For example, a drag to y 13 in 16:9 snaps back to 12. Level7
 	/// is checked only when ScreenSize is not "16:9".
 	/// </summary>
+	private Vector2 GetDragLimits()
+	{
+		// x holds the lowest allowed y, y holds the highest.
+		if (ScreenSize == "16:9")
+		{
+			return new Vector2(-10.5f, 12f);
+		}
+		else if(!Level7)
+		{
+			return new Vector2(-13.5f, 15f);
+		}
+		else
+		{
+			return new Vector2(-14.5f, 16f);
+		}
+	}
+
+	/// <summary>
+	/// Holds the bar inside the limits of the current layout and takes the reset button along.
+	/// </summary>
 	protected override void OnDragging()
 	{
-		float TargetY = transform.localPosition.y;
-
-		if (ScreenSize == "16:9")
-		{
-			if(TargetY > 12)
-			{
-				TargetY = 12;
-				transform.localPosition = new Vector3(transform.localPosition.x, 12, transform.localPosition.z);
-			}
-			
-			else if(TargetY < -10.5f)
-			{
-				TargetY = -10.5f;
-				transform.localPosition = new Vector3(transform.localPosition.x, -10.5f, transform.localPosition.z);
-			}
-			// Keeps the reset button 1 unit right of and 1.5 units below the bar while dragging.
-			ResetButton.transform.localPosition = new Vector3(transform.localPosition.x + 1.0f, transform.localPosition.y - 1.5f, transform.localPosition.z);
-
-		}
-		else if(!Level7)
-		{
-			if(TargetY > 15f)
-			{
-				TargetY = 15f;
-				transform.localPosition = new Vector3(transform.localPosition.x, 15f, transform.localPosition.z);
-			}
-			
-			else if(TargetY < -13.5f)
-			{
-				TargetY = -13.5f;
-				transform.localPosition = new Vector3(transform.localPosition.x, -13.5f, transform.localPosition.z);
-			}
-			ResetButton.transform.localPosition = new Vector3(transform.localPosition.x + 1.0f, transform.localPosition.y - 1.5f, transform.localPosition.z);
-		}
-		else
-		{
-			if(TargetY > 16)
-			{
-				TargetY = 16;
-				transform.localPosition = new Vector3(transform.localPosition.x, 16, transform.localPosition.z);
-			}
-			
-			else if(TargetY < -14.5f)
-			{
-				TargetY = -14.5f;
-				transform.localPosition = new Vector3(transform.localPosition.x, -14.5f, transform.localPosition.z);
-			}
-			ResetButton.transform.localPosition = new Vector3(transform.localPosition.x + 1.0f, transform.localPosition.y - 1.5f, transform.localPosition.z);
-		}
+		Vector2 Limits = GetDragLimits ();
+		Vector3 Position = transform.localPosition;
+		Position.y = Mathf.Clamp (Position.y, Limits.x, Limits.y);
+		transform.localPosition = Position;
+
+		// Keeps the reset button 1 unit right of and 1.5 units below the bar while dragging.
+		ResetButton.transform.localPosition = new Vector3(Position.x + 1.0f, Position.y - 1.5f, Position.z);
 		
 		// The reset button enters its drag state with its collider off while the two move
 		// together.
@@ -115,10 +93,7 @@
 	/// </summary>
 	public void OnDrag()
 	{
-		foreach (GameObject Pages in PageList)
-		{
-			Pages.GetComponent<UIPage>().OnDrag();
-		}
+		OnDragPage();
 
 		foreach(BoxCollider AllBox in AllBoxCollider)
 		{
@@ -129,11 +104,7 @@
 
 	public void OffDrag()
 	{
-
-		foreach (GameObject Pages in PageList)
-		{
-			Pages.GetComponent<UIPage>().OffDrag();
-		}
+		OffDragPage();
 
 		foreach(BoxCollider AllBox in AllBoxCollider)
 		{
@@ -160,6 +131,28 @@
 		{
 			Pages.GetComponent<UIPage>().OffDrag();
 		}
+	}
+
+	/// <summary>
+	/// Builds one page under the bar and puts it at the end of PageList. Setup is applied to the
+	/// prefab before Instantiate, so the copy carries it. CurrentPages is left to the caller.
+	/// </summary>
+	private void CreatePage(int index, bool last)
+	{
+		Page.GetComponent<UIPage>().Setup(index, last, B_Dragable);
+
+		GameObject SinglePage = Instantiate (Page, transform.position, transform.rotation);
+		SinglePage.transform.parent = transform;
+		PageList.Add(SinglePage);
+	}
+
+	/// <summary>
+	/// Reads the sprite renderers again, so that AllUISprite includes newly built pages.
+	/// </summary>
+	private void RefreshPageSprites()
+	{
+		AllUISprite.Initialize ();
+		AllUISprite = GetComponentsInChildren<SpriteRenderer> ();
 	}
 
 	/// <summary>
@@ -182,38 +175,21 @@
 	public int AddPage(int chargenumber)
 	{
 		// PlayGotPage fires only when the list holds 0 or 1 pages.
-		if(PageList.Count > 1)
-		{
-		}
-		else
+		if(PageList.Count <= 1)
 		{
 			UICont.PlayGotPage();
 		}
 
 		for (int i = 0; i < chargenumber; ++i)
 		{
-			// Setup is applied to the prefab before Instantiate, so each copy carries it. Indices
-			// continue from CurrentPages, and only the last page is flagged; for example,
+			// Indices continue from CurrentPages, and only the last page is flagged; for example,
 			// CurrentPages 2 with chargenumber 3 sets up 2, 3 and 4, and only 4 is flagged.
-			if(i + 1 != chargenumber)
-			{
-				Page.GetComponent<UIPage>().Setup(CurrentPages + i, false, B_Dragable);
-			}
-			else
-			{
-				Page.GetComponent<UIPage>().Setup(CurrentPages + i, true, B_Dragable);
-			}
-
-			GameObject SinglePage = Instantiate (Page, transform.position, transform.rotation);
-			SinglePage.transform.parent = transform; 
-			PageList.Add(SinglePage);
-
+			CreatePage(CurrentPages + i, i + 1 == chargenumber);
 		}
 		CurrentPages = CurrentPages + chargenumber;
 		CalculateCollider ();
 
-		AllUISprite.Initialize ();
-		AllUISprite = GetComponentsInChildren<SpriteRenderer> ();
+		RefreshPageSprites ();
 		// Returns TotalPages, not the new page count.
 		return TotalPages;
 	}
@@ -278,24 +254,11 @@
 		{
 			if(PageList.Count < TotalPages)
 			{
-				if(i + 1 != TotalPages)
-				{
-					Page.GetComponent<UIPage>().Setup(i, false, B_Dragable);
-				}
-				else
-				{
-					Page.GetComponent<UIPage>().Setup(i, true, B_Dragable);
-				}
-
-				GameObject SinglePage = Instantiate (Page, transform.position, transform.rotation);
-				SinglePage.transform.parent = transform; 
-				PageList.Add(SinglePage);
+				CreatePage(i, i + 1 == TotalPages);
 			}
-			
-		}
-		
-		AllUISprite.Initialize ();
-		AllUISprite = GetComponentsInChildren<SpriteRenderer> ();
+		}
+
+		RefreshPageSprites ();
 
 		return TotalPages;
 	}
